The Loggers settings panel says the same thing several times over. The four toggles are each bound to the router configuration by their own copy of an otherwise identical block, and the click handler for the second own-vessel track toggle repeats the time stamp handler's steps. Anyone changing how these toggles are bound, or what follows a click, has to find and update every copy, and a missed one would be hard to spot. Please state each of these once. The panel must behave exactly as it does today, including what is redrawn and saved on each click.

The load code for this panel sets up four toggles: uiOwnVesselTrackingEnabled, uiTrackingAISTargetsEnabled, uiTrackingTimeStampEnabled and uiOwnVesselTracking2Enabled. Each gets a six-line SetBinding call on ToggleButton.IsCheckedProperty with Mode set to TwoWay and Source set to RouterConfig. The only things that differ are the control and the string in the PropertyPath. Four control and path pairs are the whole content, and they are hard to pick out of the surrounding initialisers.

The second repetition is in the click handlers. uiOwnVesselTracking2Enabled_Click has the same body as uiTrackingTimeStampEnabled_Click: check that the instrument panel exists, copy uiTrackingTimeStampEnabled.IsChecked into IsTimeStampVisible, call ShowTracks(true), then call SaveToFile on the configuration. It never reads its own toggle. That looks odd at first, but the two-way binding carries that toggle's value into RouterConfig, so the handler mainly has to redraw and save. With two copies, a reader must compare them line by line to learn that they agree.

For the bindings I want one private method that takes the toggle and the property name and builds the Binding. The load handler then becomes four calls, each naming a control and a path. A loop over an array of pairs would also work, but it adds a structure to hold four fixed entries and reads no better than four plain calls. Moving the bindings into XAML is a larger step, because the source comes from a property on this control that depends on the instrument panel, and it would probably disturb the arrangement that keeps the bindings out of the designer.

I type the parameter as ToggleButton because the dependency property being bound belongs to that class, so it states what the method is for. A derived control such as a CheckBox is still accepted. The paths stay as the same strings. Switching to nameof would be tempting, but it is a separate question from the repetition, and leaving the strings alone means each binding resolves exactly as it does now. Source is still read from RouterConfig on every call, just as each initialiser reads it today.

For the handlers, the simplest honest statement is that the second track toggle does what the time stamp toggle does, so its handler calls the other one and passes sender and e along. The target body uses neither argument, so it makes no difference which control raised the event. A third method called by both would be the alternative, but it adds another name for a body that already has one. I leave a comment in the shared handler so that nobody later assumes sender is always the time stamp button, and I note there that the save is what stores the second track setting. Both handler names have to remain, since the markup most likely refers to them.

Take a concrete case. The time stamp toggle is off and the user clicks the second track toggle on. Under the present lines IsTimeStampVisible is set to false, ShowTracks(true) runs and the configuration is saved. Under the new lines the call goes through uiTrackingTimeStampEnabled_Click and does those same three things in the same order. If TheInstrumentPanel is null, both versions do nothing, because the guard sits in the body that is kept.

For the bindings, the AIS toggle today gets a two-way Binding whose path is "IsTrackingAISTargets". After the change, BindToRouterConfig receives that toggle and that string and produces a binding with the same mode, source and path. The main control builds this panel with new Loggers() and sets SQLiteDBManager on it, and nothing about that is affected, since the only new member is private.

A test is worthwhile mainly for the pairing, because swapping two arguments is the mistake this shape allows. It should load the panel with a known configuration, read the binding on each of the four toggles and check the path and the TwoWay mode. A second check should click the second track toggle with the time stamp toggle both on and off, and confirm that IsTimeStampVisible follows the time stamp toggle, not the one that was clicked.

@@ -54,34 +54,10 @@
                 // Because the binding is two-way, toggling the button writes
                 // OwnVesselTrackingEnabled straight back into RouterConfig. The Click handler
                 // below then runs with IsChecked already holding the new state.
-                uiOwnVesselTrackingEnabled.SetBinding(ToggleButton.IsCheckedProperty, new Binding()
-                {
-                    Mode = BindingMode.TwoWay,
-                    Source = RouterConfig,
-                    Path = new PropertyPath("OwnVesselTrackingEnabled")
-                });
-
-
-                uiTrackingAISTargetsEnabled.SetBinding(ToggleButton.IsCheckedProperty, new Binding()
-                {
-                    Mode = BindingMode.TwoWay,
-                    Source = RouterConfig,
-                    Path = new PropertyPath("IsTrackingAISTargets")
-                });
-
-                uiTrackingTimeStampEnabled.SetBinding(ToggleButton.IsCheckedProperty, new Binding()
-                {
-                    Mode = BindingMode.TwoWay,
-                    Source = RouterConfig,
-                    Path = new PropertyPath("IsTrackingTimeStampEnabled")
-                });
-
-                uiOwnVesselTracking2Enabled.SetBinding(ToggleButton.IsCheckedProperty, new Binding()
-                {
-                    Mode = BindingMode.TwoWay,
-                    Source = RouterConfig,
-                    Path = new PropertyPath("OwnVesselTracking2Enabled")
-                });
+                BindToRouterConfig(uiOwnVesselTrackingEnabled, "OwnVesselTrackingEnabled");
+                BindToRouterConfig(uiTrackingAISTargetsEnabled, "IsTrackingAISTargets");
+                BindToRouterConfig(uiTrackingTimeStampEnabled, "IsTrackingTimeStampEnabled");
+                BindToRouterConfig(uiOwnVesselTracking2Enabled, "OwnVesselTracking2Enabled");
 
             }
         }
@@ -97,6 +73,19 @@
             {
                 InstrumentPanel.TheInstrumentPanel.VesselTrackLogger!.ResetTrackingInterval(RouterConfig.TrackLogMinutes);
             }
+        }
+
+        /// <summary>
+        /// Binds the checked state of a toggle two-way to the named RouterConfig property.
+        /// </summary>
+        private void BindToRouterConfig(ToggleButton button, string propertyName)
+        {
+            button.SetBinding(ToggleButton.IsCheckedProperty, new Binding()
+            {
+                Mode = BindingMode.TwoWay,
+                Source = RouterConfig,
+                Path = new PropertyPath(propertyName)
+            });
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -153,12 +142,13 @@
 
         private void uiTrackingTimeStampEnabled_Click(object sender, RoutedEventArgs e)
         {
+            // Also called by uiOwnVesselTracking2Enabled_Click, so sender is not always this button.
             if (InstrumentPanel.TheInstrumentPanel != null)
             {
                 PastTrackLayerProvider.TheLayerProvider.IsTimeStampVisible = uiTrackingTimeStampEnabled.IsChecked!.Value;
                 PastTrackLayerProvider.TheLayerProvider.ShowTracks(true);
                 // Writes the updated RouterConfig out to file after the track display has been
-                // refreshed.
+                // refreshed. This is also what stores the second track setting.
                 InstrumentPanel.TheInstrumentPanel.RouterConfig!.SaveToFile();
 
             }
@@ -167,13 +157,7 @@
 
         private void uiOwnVesselTracking2Enabled_Click(object sender, RoutedEventArgs e)
         {
-            if (InstrumentPanel.TheInstrumentPanel != null)
-            {
-                PastTrackLayerProvider.TheLayerProvider.IsTimeStampVisible = uiTrackingTimeStampEnabled.IsChecked!.Value;
-                PastTrackLayerProvider.TheLayerProvider.ShowTracks(true);
-                InstrumentPanel.TheInstrumentPanel.RouterConfig!.SaveToFile();
-
-            }
+            uiTrackingTimeStampEnabled_Click(sender, e);
         }
 
         private void uiReplayButton_Click(object sender, RoutedEventArgs e)
